Calling any of the static Create functions on D2FiniteLine before the concrete line type has been set up fails with a bare NullReferenceException. That reads like a bad argument and hides the real cause, a missing start-up step. All four Create forms should instead fail with an InvalidOperationException that says what has not been done. Creation after set-up must behave exactly as it does today.

Each of the four static Create functions goes straight through m_internalD2FiniteLine and calls the matching internalCreate on it. The internalCreate functions are abstract instance members, so there has to be a real derived object behind that field before any line can be made. None of the Create functions checks that there is one. If the field is still null, the call itself fails, and the runtime raises a NullReferenceException from inside Create. The caller sees nothing about the order of set-up. With Create(start, end) or Create(fline) it is worse, because the natural first guess is that one of the arguments was null.

The fault is one of state, not of arguments, so InvalidOperationException is the fitting type, and its message can name ConcreteD2FiniteLine as the party that has to act first. I considered having Create build the missing object itself, but that would tie the abstract base to its derived class and would mean guessing how that class wants to be set up. Returning null would only move the same failure further away: D2Circle and D2Line both have members that take a D2FiniteLine, and the null would probably surface there. One private function that hands out the object, used by all four forms, keeps the check and the wording in one place, next to the internalCreate declarations it serves.

The null check needs some care. The class has its own equality operator, so a plain comparison of the field with null would probably go through that and on into the derived Equals, with null as its argument. Casting to object first makes it a pure reference comparison, and a short comment says why the cast is there. I also read the field once into a local, so the object that was checked is the object that is returned.

Take Create(0, 0, 3, 4) with nothing provided yet. Under the present lines it ends in a NullReferenceException; under the new ones it ends in an InvalidOperationException whose message says that Create was called before ConcreteD2FiniteLine provided the object that creates lines. Once the object is there, the same call still reaches internalCreate(0, 0, 3, 4) and returns whatever that returns. Create(fline) with a null fline after set-up is also passed on untouched, so how the implementation treats that argument does not change.

The one difference a caller can notice is the exception type in the case before set-up. Code that catches NullReferenceException around Create would no longer catch it, though relying on that seems unlikely. A test should use a small derived class to put the field to null, check that all four forms throw InvalidOperationException, then provide an object and check that each form forwards its arguments in the same order. Since the field is static, the test has to restore its earlier value afterwards.

@@ -18,11 +18,11 @@
 		public abstract D2FiniteLine Clone();
 		public static D2FiniteLine Create() 
 		{   
-			return (m_internalD2FiniteLine.internalCreate());
+			return (LineProvider().internalCreate());
 		}
 		public static D2FiniteLine Create(D2Point start, D2Point end) 
 		{   
-			return (m_internalD2FiniteLine.internalCreate(start, end));
+			return (LineProvider().internalCreate(start, end));
 		}
 		/// <summary>
 		/// Takes x1 and y1 as the start and x2 and y2 as the end, in that order, matching
@@ -30,11 +30,11 @@
 		/// </summary>
 		public static D2FiniteLine Create(double x1, double y1, double x2, double y2) 
 		{   
-			return (m_internalD2FiniteLine.internalCreate(x1, y1, x2, y2));
+			return (LineProvider().internalCreate(x1, y1, x2, y2));
 		}
 		public static D2FiniteLine Create(D2FiniteLine fline) 
 		{ 
-			return (m_internalD2FiniteLine.internalCreate(fline));
+			return (LineProvider().internalCreate(fline));
 		}
 		
 		// inline functions
@@ -147,5 +147,28 @@
 		protected abstract D2FiniteLine internalCreate(D2Point start, D2Point end);
 		protected abstract D2FiniteLine internalCreate(double x1, double y1, double x2, double y2);
 		protected abstract D2FiniteLine internalCreate(D2FiniteLine fline);
+
+		/// <summary>
+		/// 
+		/// Gives the object that the static Create functions use to create lines.
+		/// 
+		/// </summary>
+		/// <returns>The provided object, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// ConcreteD2FiniteLine has not provided the object yet.
+		/// </exception>
+		private static D2FiniteLine LineProvider()
+		{
+			D2FiniteLine provider = m_internalD2FiniteLine;
+
+			// Compare through object, so that the operator of this class does not pass the null
+			// on to the derived Equals.
+			if ((object)provider == null)
+			{
+				throw new InvalidOperationException(
+					"D2FiniteLine.Create was called before ConcreteD2FiniteLine provided the object that creates lines.");
+			}
+			return provider;
+		}
 	}
 }
